With equally spaced items in a horizontal legend, the row layout does not always use the width it has. When wide and narrow items alternate, it can settle on a small number of items per row although a larger number would also fit, so the legend grows taller than it needs to be. Rows should always hold the largest number of items whose aligned columns fit the maximum width. A legend with exactly two items should follow the same rule, so two items that exactly fill the width share a row. Other layouts should stay as they are.

The aligned horizontal layout puts the same number of items on each row and makes each column as wide as its widest item. The one decision it has to make is how many items go on a row. Today CalculateTransfers in HorizontalTransferAlgorithmWithVerticalAllignment makes that decision with a binary search. It keeps adr as the largest count known to fit and regularDimension as the smallest count known not to fit, and it halves the gap until the two are neighbours.

A binary search is only sound if a failing count means that every larger count fails too. That does not hold here. Changing the count changes which items share a column, and a column costs as much as its widest member. A count that mixes wide and narrow items in every column can need more room than a larger count that keeps the wide ones together and the narrow ones together.

A concrete case is six items with widths 60, 10, 60, 10, 60, 10 and a limit of 150. The present search first tries all six in a row, which needs 210 and fails. It then tries 1 + 5 / 2, which is 3. The rows are 60, 10, 60 and 10, 60, 10, so every column is 60 wide and the total is 180, which fails. Next it tries 2, which needs 70 and fits, and the search ends there with three rows of two.

Four per row is never tried, because the failure at 3 has already ruled it out. Yet the rows 60, 10, 60, 10 and 60, 10 need only 60 + 10 + 60 + 10, which is 140. That fits within 150 and takes two rows instead of three. The legend ends up taller than it has to be, and whether that happens depends on which counts the halving happens to visit.

There is a second irregularity for exactly two items. The gap between regularDimension and adr is then 1, so the loop never runs and the code falls back to HorizontalLegendItemTransferAlgorithm, which wraps greedily. Greedy wrapping keeps a further item only while the running length is strictly below the limit, whereas IsLegendFitInLimits accepts a total equal to it. Two items of width 50 with a limit of 100 therefore get a row each today, although the fit test used for longer legends would accept a total of exactly 100.

The direct cure is to try counts from the largest downwards and take the first that fits. That gives the right answer by construction, with no assumption about how the needed width varies with the count. I could keep the binary search and probe a few neighbours afterwards, but that would only make the miss rarer. The order of widths can place a fitting count anywhere above a failing one.

The worry with a downward scan is its cost on a legend with many items, so I want a good starting point. The first row of any layout with a given count holds exactly that many leading items, and each column is at least as wide as its item in the first row. So if the leading items already exceed the limit, that count and every larger one must fail. This bound does hold in one direction, unlike the fit itself. The number of leading items whose widths add up to no more than the limit is therefore a safe place to start.

In the example the running totals are 60, 70, 130, 140 and 200, so the scan starts at 4. Four per row fits at once and the result is rows of four and two. With five items of width 30 and a limit of 100, the totals reach 90 after three items and 120 after four, so the scan starts at 3 and stops there. The present search also arrives at 3, so that legend keeps its rows of three and two.

The fit test itself can also be lighter. Today each probe builds a whole HorizontalReferenceDimensionTransferAlgorithm, with an array for every row, only to measure it. I would rather read the item widths once, in layout order, and let position i fall into column i % dimension. The column total only grows as more widths are read, so the test can stop the moment it passes the limit. The real rows are then built once, for the count that wins.

Layout order matters for right-to-left legends. There the first row starts from the last item, so both the starting bound and the column assignment have to follow GetItem rather than the raw array. I put the measuring of one item by layout position into the base class and let the greedy GetNextLine use it as well. That way both ways of measuring go through the same reversal, and the greedy total is the same sum as before.

The edge cases stay simple. If even the first item is wider than the limit, the starting bound is 0, the scan does not run and the answer is one item per row, which is what the present code gives when nothing fits. An empty legend also gets a count of 1, which yields no rows. The count must never be 0, because fixed-count rows of nothing would not advance through the items, so I want that requirement stated on the class that cuts them. A limit that all items fit within gives a single row, as it does today.

The other structural change is how the aligned class replaces the base calculation. At present it hides CalculateTransfers with new, which works only because its constructor calls the hiding method directly. Making the base method virtual and overriding it says the same thing honestly, and the call in the constructor still reaches the right code. The public GetNextLine and TransferItems keep their signatures. Code that reads TransferItems probably needs no attention, since it still receives a list of rows, only sometimes a shorter one.

For any legend, the new count is never smaller than the one chosen today. Whatever the binary search accepts also passes the same column test, and the scan reaches it unless it finds something larger first. For two items, greedy wrapping shares a row only below the limit, and the new rule shares it below or exactly at the limit. So no layout gains rows, and the ones that differ are those where a larger count was missed or where two items exactly fill the width.

Tests should pin the alternating widths 60, 10, 60, 10, 60, 10 at limit 150 to rows of four and two, and two items of 50 at limit 100 to a single row, with 99 still giving two. A right-to-left legend with uneven widths should check that the bound is measured from the last item. Five items of 30 at limit 100 guard the unchanged case. Widths 30, 30, 30, 80 at limit 100 are useful too: the scan starts at 3, which needs 140, then 2 needs 110, so it must come down to one item per row.

@@ -3,7 +3,9 @@
  * vertical directions, rows measured by width for horizontal ones. Each subclass constructor fills
  * TransferItems at once through CalculateTransfers, which asks GetNextLine for one line after
  * another while sharing an advancing index. GetItem reverses the order for bottom-to-top and
- * right-to-left, so those lines start from the last item.
+ * right-to-left, so those lines start from the last item. The aligned horizontal layout overrides
+ * CalculateTransfers: it measures the items first to choose one count for all rows, and only then
+ * cuts the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 		#region CreateInstance
 		/// <summary>
 		/// EquallySpacedItems only matters for horizontal directions, where it chooses fixed-count
-		/// rows with aligned columns over greedy wrapping.
+		/// rows with aligned columns over greedy wrapping. That count is the largest one whose
+		/// columns fit the maximum width.
 		/// </summary>
 		public static LegendItemTransferAlgorithm CreateInstance(Legend legend, LegendItemViewData[] itemsData, Size maxLegendSize) {
 			switch (legend.Direction) {
@@ -49,6 +52,14 @@
 		protected abstract int GetCharacteristicLength(Size size);
 
 		/// <summary>
+		/// Measures the item at a layout position: for bottom-to-top and right-to-left, position 0
+		/// is the last element of data.
+		/// </summary>
+		protected int GetItemLength(LegendItemViewData[] data, int index) {
+			return GetCharacteristicLength(GetItem(data, index).ActualSize);
+		}
+
+		/// <summary>
 		/// Adds items while the running length stays strictly below the limit, but always keeps the
 		/// line's first item, so an oversized item gets a line of its own. On overflow, index stays
 		/// on the item that did not fit, so the next line begins with it; otherwise index ends one
@@ -60,7 +71,7 @@
 			int length = 0;
 			List<LegendItemViewData> list = new List<LegendItemViewData>();
 			for (int i = index; i < data.Length; i++) {
-				length += GetCharacteristicLength(GetItem(data, i).ActualSize);
+				length += GetItemLength(data, i);
 				index = i;
 				if (length < GetCharacteristicLength(maxSize) || i == startIndex)
 					list.Add(GetItem(data, i));
@@ -71,7 +82,11 @@
 			return list.ToArray();
 		}
 		
-		protected void CalculateTransfers() {
+		/// <summary>
+		/// Fills itemsList from itemData. Subclass constructors call it last, once every field that
+		/// their overrides read has been set.
+		/// </summary>
+		protected virtual void CalculateTransfers() {
 			int index = 0;
 			while (index < itemData.Length)  {
 				itemsList.Add(GetNextLine(itemData, ref index));
@@ -112,7 +127,8 @@
 	}
 	/// <summary>
 	/// Puts exactly dimension items on each line in layout order and ignores their sizes, leaving
-	/// the remainder for the last line: 7 items at dimension 3 give lines of 3, 3 and 1.
+	/// the remainder for the last line: 7 items at dimension 3 give lines of 3, 3 and 1. The
+	/// dimension must be at least 1, because empty lines would never advance through the items.
 	/// </summary>
 	public sealed class HorizontalReferenceDimensionTransferAlgorithm : LegendItemTransferAlgorithm {
 		int dimension;
@@ -134,6 +150,12 @@
 			return size.Width;
 		}
 	}
+	/// <summary>
+	/// Gives every row the same number of items, so that they line up in columns, each as wide as
+	/// its widest item. The needed width does not simply grow with the number of items per row:
+	/// another count puts other items in the same column, so a larger count can fit where a
+	/// smaller one does not.
+	/// </summary>
 	public sealed class HorizontalTransferAlgorithmWithVerticalAllignment : LegendItemTransferAlgorithm {
 		public HorizontalTransferAlgorithmWithVerticalAllignment(Legend legend, LegendItemViewData[] itemData, Size maxSize) :
 			base(legend, itemData, maxSize) {
@@ -143,34 +165,44 @@
 			return size.Width;
 		}
 		/// <summary>
-		/// Hides the base method, so this class's constructor runs a binary search instead of
-		/// greedy wrapping. adr is the largest items-per-row count known to fit, and
-		/// regularDimension is the smallest count known not to fit; the first test puts all items
-		/// in one row. Example: five items 30 wide with limit 100: 5 per row need 150 and fail, 3
-		/// need 90 and fit, 4 need 120 and fail, giving rows of 3 and 2.
-		/// </summary>
-		new void CalculateTransfers() {
-			int adr = 1;
-			int regularDimension = itemData.Length;
-			int actualDimension = regularDimension;
-			LegendItemTransferAlgorithm algorithm = null;
-			// With exactly two items the search loop never runs, so greedy width wrapping decides
-			// the layout instead of one item per row.
-			if (regularDimension - adr == 1)
-				algorithm = new HorizontalLegendItemTransferAlgorithm(legend, itemData, maxSize);
-			else
-				algorithm = new HorizontalReferenceDimensionTransferAlgorithm(legend, itemData, maxSize, adr);
-			while (regularDimension - adr > 1) {
-				HorizontalReferenceDimensionTransferAlgorithm temp = new HorizontalReferenceDimensionTransferAlgorithm(legend, itemData, maxSize, actualDimension);
-				if (IsLegendFitInLimits(temp.TransferItems, actualDimension)) {
-					algorithm = temp;
-					adr = actualDimension;
-				}
-				else
-					regularDimension = actualDimension;
-				actualDimension = adr + (regularDimension - adr) / 2;
-			}
-			itemsList = algorithm.TransferItems;
+		/// Chooses the items-per-row count from the measured widths and builds the rows once, for
+		/// that count only.
+		/// </summary>
+		protected override void CalculateTransfers() {
+			int dimension = FindLargestDimension(GetLayoutLengths());
+			itemsList = new HorizontalReferenceDimensionTransferAlgorithm(legend, itemData, maxSize, dimension).TransferItems;
+		}
+		int[] GetLayoutLengths() {
+			int[] lengths = new int[itemData.Length];
+			for (int i = 0; i < lengths.Length; i++)
+				lengths[i] = GetItemLength(itemData, i);
+			return lengths;
+		}
+		/// <summary>
+		/// Tries counts downwards and returns the first that fits, or 1 when none does. Example:
+		/// widths 60, 10, 60, 10, 60, 10 with limit 150: 4 per row need 140 and fit, although 3
+		/// per row would need 180, giving rows of 4 and 2.
+		/// </summary>
+		int FindLargestDimension(int[] lengths) {
+			for (int dimension = GetFirstRowCapacity(lengths); dimension > 1; dimension--)
+				if (IsLegendFitInLimits(lengths, dimension))
+					return dimension;
+			return 1;
+		}
+		/// <summary>
+		/// Counts the leading items that fit side by side. Columns are never narrower than the
+		/// items of the first row, so no larger count can fit. The result is 0 when the first item
+		/// alone is too wide.
+		/// </summary>
+		int GetFirstRowCapacity(int[] lengths) {
+			int limit = GetCharacteristicLength(maxSize);
+			int sum = 0;
+			for (int i = 0; i < lengths.Length; i++) {
+				sum += lengths[i];
+				if (sum > limit)
+					return i;
+			}
+			return lengths.Length;
 		}
 		bool IsDifferentLengths() {
 			if (itemData.Length == 0)
@@ -184,20 +216,24 @@
 			}
 		}
 		/// <summary>
-		/// Sums the widest item of each column across all lines; a total that exactly matches the
-		/// limit still fits.
-		/// </summary>
-		bool IsLegendFitInLimits(IList<LegendItemViewData[]> list, int dimension) {
+		/// Sums the widest item of each column across all rows without building the rows. The sum
+		/// only grows while items are read, so the first excess settles the answer; a total that
+		/// exactly matches the limit still fits.
+		/// </summary>
+		bool IsLegendFitInLimits(int[] lengths, int dimension) {
+			int limit = GetCharacteristicLength(maxSize);
 			int[] widths = new int[dimension];
-			foreach (LegendItemViewData[] items in list) {
-				for (int j = 0; j < items.Length; j++) {
-					widths[j] = Math.Max(widths[j], GetCharacteristicLength(items[j].ActualSize));
+			int sum = 0;
+			for (int i = 0; i < lengths.Length; i++) {
+				int column = i % dimension;
+				if (lengths[i] > widths[column]) {
+					sum += lengths[i] - widths[column];
+					widths[column] = lengths[i];
+					if (sum > limit)
+						return false;
 				}
 			}
-			int sum = 0;
-			foreach (int sizes in widths)
-				sum += sizes;
-			return !(sum > GetCharacteristicLength(maxSize));
+			return true;
 		}
 	}
 }
